Push notifications that arrive before any screen has subscribed are silently lost. This is most likely for the one delivered at launch: the wrapper fires its event right away, and if nothing is listening yet, the payload is gone. Only the "ShowNewsOnStart" flag survives.

Listeners that subscribe a little later should still receive notifications that came in while nobody was listening. Each notification should be delivered once, and the backlog should stay small. Listeners that are already subscribed must behave exactly as they do today.

Today the wrapper hears about remote notifications through two private handlers, EvRemoteNotificationReceived and EvRemoteNotificationReceivedAtLaunch. Each one logs, sets the "ShowNewsOnStart" player pref, and then invokes the matching public static event only if that event is not null. When nobody has subscribed, the dictionary simply falls out of scope. The pref records that something arrived, but the contents of the notification cannot be recovered.

This matters most for the launch case. The wrapper is created early, marked DontDestroyOnLoad, and hooks the plugin's launch notification in Awake. The game's menu state subscribes to both public events, using one handler for both, and probably only does so once the menu scene is up. A notification that opened the app is therefore very likely delivered before that subscription exists. The same gap applies to a notification received while a scene without a listener is active.

I want the two public events to remember payloads that arrive while they have no subscriber. Those payloads should be handed over as soon as someone subscribes. The events have to keep their names and keep working with += and -=, because the menu code and the service tests attach and detach handlers that way. C# lets me keep a public static event and give it explicit add and remove accessors. Callers see no difference at compile time, and the add accessor becomes the natural point to flush the backlog into the new handler.

Explicit accessors mean the event name can no longer be invoked directly inside the class. So I need private static backing delegates, m_evRemoteNotificationReceived and m_evRemoteNotificationReceivedAtLaunch, and both handlers must invoke those instead. I will keep two separate pending lists, one per event. A launch notification should still reach a launch subscriber and not a plain-received one, which preserves today's routing. The menu state happens to attach the same handler to both, so it gets everything either way.

I considered other approaches. One is stashing only the last payload, alongside the player pref. Another is serialising the dictionary into PlayerPrefs. The pref approach would tie a stored format to whatever keys the plugin sends, and it would survive restarts, which is not wanted. A single "last notification" slot loses data when two arrive in a row. An in-memory list with a small cap, m_iMaxPendingNotifications set to 8, covers the real window (launch until the first listener) without growing without bound. When the cap is hit, the oldest entry is dropped, since the newest notification is the one a user most likely just tapped.

Delivery semantics need a decision. I choose to flush the backlog into the handler being added, and only that handler, then clear the list. So the first subscriber takes everything pending and later subscribers see only new notifications. This gives "each notification delivered once" without tracking per-subscriber state. Handlers that are already attached see no change: when the backing delegate is non-null, DispatchNotification calls it immediately and never touches the list. A null handler passed to += is a no-op for the delegate, so the flush returns early without clearing anything. Otherwise the backlog would be thrown away with no one to receive it.

Reentrancy is the edge case I want to get right. A handler might subscribe another handler, or trigger logic that causes a new notification to be dispatched while the flush loop is running. To keep that safe, FlushPendingNotifications copies the list to an array and clears it before invoking anything. The loop therefore never iterates a collection that is being modified. Anything queued during the callbacks stays pending for the next subscriber, or goes straight to the now-attached handler. A null dictionary from the plugin is passed through exactly as today, whether immediately or later.

The static lists outlive any one wrapper instance. When the singleton is destroyed, I will clear both lists in OnDestroy, inside the same singleton check that already unhooks the plugin events. Then a stale payload cannot leak into a later instance, for example when tests create the wrapper again. The backing delegates themselves are left alone. Today subscribers stay attached to the static events across the wrapper's lifetime, and that should not change.

A concrete example: a notification dictionary with an "alert" entry arrives at launch before the menu subscribes. Currently EvRemoteNotificationReceivedAtLaunch sets the pref, sees EventRemoteNotifcationReceivedAtLaunch is null, and the dictionary is lost. The menu's later subscription never hears about it. With the change, DispatchNotification finds m_evRemoteNotificationReceivedAtLaunch null and appends the dictionary to m_vPendingNotificationsAtLaunch. When the menu does EventRemoteNotifcationReceivedAtLaunch += its handler, that handler is called once with the same dictionary, and the list is empty afterwards. Second example: with the menu already subscribed, a running-app notification arrives. Both old and new code call the handler immediately with it, and nothing is queued.

This needs a new import, System.Collections.Generic, for List. Nothing else outside the wrapper changes. The caller-visible difference is intended: a handler that subscribes while something is pending now gets called synchronously during +=. The service tests that attach and detach a launch handler could observe this if a payload is pending. That is the behaviour being asked for, and their existing checks still hold.

Tests should pin down several things. A payload raised with no subscriber is delivered exactly once to the first handler added, and not to a second handler added afterwards. A payload raised with a subscriber present is delivered immediately and not replayed to a later subscriber. The two events keep separate backlogs. Raising more than eight unheard notifications keeps only the newest eight, in arrival order. Adding a null handler leaves the backlog intact. Destroying the singleton empties both backlogs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //wrapper para el plugin de Etcetera 
@@ -9,8 +10,39 @@
 	const string m_strUrbanAirshipAppKey	 = "YOUR_URBAN_AIRSHIP_APP_KEY";
 	const string m_strUrbanAirshipSecretKey	 = "YOUR_URBAN_AIRSHIP_SECRET_KEY";
 	
-	public static event Action< IDictionary > EventRemoteNotifcationReceived;
-	public static event Action< IDictionary > EventRemoteNotifcationReceivedAtLaunch;
+	const int m_iMaxPendingNotifications	 = 8;
+	
+	private static Action< IDictionary > m_evRemoteNotificationReceived;
+	private static Action< IDictionary > m_evRemoteNotificationReceivedAtLaunch;
+	private static readonly List< IDictionary > m_vPendingNotifications = new List< IDictionary >();
+	private static readonly List< IDictionary > m_vPendingNotificationsAtLaunch = new List< IDictionary >();
+	
+	// notifications that arrive while nobody listens are kept and handed to the first subscriber
+	public static event Action< IDictionary > EventRemoteNotifcationReceived
+	{
+		add
+		{
+			m_evRemoteNotificationReceived += value;
+			FlushPendingNotifications( m_vPendingNotifications, value );
+		}
+		remove
+		{
+			m_evRemoteNotificationReceived -= value;
+		}
+	}
+	
+	public static event Action< IDictionary > EventRemoteNotifcationReceivedAtLaunch
+	{
+		add
+		{
+			m_evRemoteNotificationReceivedAtLaunch += value;
+			FlushPendingNotifications( m_vPendingNotificationsAtLaunch, value );
+		}
+		remove
+		{
+			m_evRemoteNotificationReceivedAtLaunch -= value;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -37,6 +69,9 @@
 			EtceteraManager.remoteNotificationReceivedAtLaunchEvent -= EvRemoteNotificationReceivedAtLaunch;	// ok
 			EtceteraManager.remoteNotificationReceivedEvent -= EvRemoteNotificationReceived;
 			EtceteraManager.urbanAirshipRegistrationSucceededEvent -= EvRemoteRegistrationDidSucceed;
+			
+			m_vPendingNotifications.Clear();
+			m_vPendingNotificationsAtLaunch.Clear();
 		}
 	}
 
@@ -83,10 +118,7 @@
 		
 		PlayerPrefs.SetInt("ShowNewsOnStart",1);
 		
-		if(EventRemoteNotifcationReceived != null)
-		{
-			EventRemoteNotifcationReceived(vDictionary);
-		}
+		DispatchNotification(m_evRemoteNotificationReceived, m_vPendingNotifications, vDictionary);
 	}
 	
 	private void EvRemoteNotificationReceivedAtLaunch( IDictionary vDictionary )
@@ -95,15 +127,45 @@
 		
 		PlayerPrefs.SetInt("ShowNewsOnStart",1);
 		
-		if(EventRemoteNotifcationReceivedAtLaunch != null)
-		{
-			EventRemoteNotifcationReceivedAtLaunch(vDictionary);
-		}
+		DispatchNotification(m_evRemoteNotificationReceivedAtLaunch, m_vPendingNotificationsAtLaunch, vDictionary);
 	}
 	
 	public static string GetCountryCode()
 	{
 		return EtceteraBinding.localeObjectForKey(true, "kCFLocaleCountryCodeKey");
 	}
+	
+	private static void DispatchNotification( Action< IDictionary > vHandler, List< IDictionary > vPending, IDictionary vDictionary )
+	{
+		if ( vHandler != null )
+		{
+			vHandler( vDictionary );
+			return;
+		}
+		
+		// nobody listening yet: keep it, dropping the oldest when full
+		if ( vPending.Count >= m_iMaxPendingNotifications )
+		{
+			vPending.RemoveAt( 0 );
+		}
+		vPending.Add( vDictionary );
+	}
+	
+	private static void FlushPendingNotifications( List< IDictionary > vPending, Action< IDictionary > vHandler )
+	{
+		if ( vHandler == null || vPending.Count == 0 )
+		{
+			return;
+		}
+		
+		// copy first so handlers may subscribe or dispatch while we deliver
+		IDictionary[] vQueued = vPending.ToArray();
+		vPending.Clear();
+		
+		foreach ( IDictionary vDictionary in vQueued )
+		{
+			vHandler( vDictionary );
+		}
+	}
 
 }
